The start-up check for an injected poller misreads some of its input. If the online exe path holds the installer file name in different letter case, the run is not recognised, although Windows treats both names as the same file. If only a folder in that path carries the name, the run is wrongly recognised. A main poller hostname made up only of spaces also counts as given. Each mistake can start the wrong installation workflow. Please make detection depend on the executable's own file name, regardless of case, and on a hostname that is not blank.

SetupInstallationWorkflow computes isInjectedPoller from two signs and passes it to GetDefaultInstallationWorkflowType. The first sign is a MainPollerHostname in the session's Options that is not empty. The second is IsScalabilityEngineInstaller, which asks whether OnlineExePath contains a fixed installer file name. A wrong answer here matters, because the header comment says that for an injected poller the choice depends only on IsOrionInstalled, while otherwise an explicit workflow in the options wins. A false positive therefore overrides what the user asked for, and a false negative sends a poller down the ordinary route.

The weaker of the two signs is the path check. It calls string.Contains on the complete OnlineExePath, and that overload compares ordinally, so it is case-sensitive and it looks at folders as well as the file name. Neither property fits the question being asked. Windows file names ignore letter case, so a path typed or passed on in lower case still starts the same executable. A folder name says nothing about which executable is running, yet today it is enough to make the check return true.

Take an OnlineExePath that consists of C:\Temp\ followed by the fixed name in lower case, with no hostname. Under the present code Contains returns false, so isInjectedPoller is false and the run is treated as an ordinary installation. Under the new code the last separator is at index 7, so the file name starts at index 8, and the case-insensitive IndexOf returns 0. That is not negative, so isInjectedPoller becomes true. Now take a path in which a folder has the fixed name and the executable is setup.exe. Today Contains returns true; with the new code only setup.exe is searched, IndexOf returns -1 and the run is not an injected poller.

The hostname sign has a smaller gap of the same sort. IsNullOrEmpty accepts a string of two spaces as a real value, so the negated check is true and the run counts as an injected poller with no usable main poller. A blank like this can easily come from a settings file or a text box. With string.IsNullOrWhiteSpace the same two spaces count as no hostname, and the decision then rests on the path check alone. A hostname with visible characters still counts, and I do not trim or rewrite it, since this check only decides whether one was given.

For the path I keep a substring search instead of demanding equality with the fixed name. Today a file name with a prefix or suffix around the fixed name is accepted, and somebody may rely on that for renamed downloads. Equality would silently reject those runs, which goes beyond the mistake I want to correct. So the search stays a substring search, but it covers only the last segment of the path and uses StringComparison.OrdinalIgnoreCase. An ordinal comparison is the right one for file names, because a culture-aware comparison could treat the letter i differently under some regional settings.

The obvious way to get the last segment is Path.GetFileName. On the .NET Framework, however, it throws an ArgumentException when the path contains characters such as a double quote, and a path taken from a command line can carry a stray quote. The present Contains call never throws for such a value, so using Path.GetFileName could turn a working start into a crash. I therefore find the last separator with LastIndexOfAny and take the Substring after it. Both slash and backslash count as separators, because Windows accepts both. If there is no separator, the index is -1 and the whole string is the file name.

An empty or null OnlineExePath must still yield false, so IsNullOrEmpty stays in front of the search as an early return. A path that ends in a separator gives an empty file name and hence false, which is correct because it names a folder. One assumption remains to be checked: OnlineExePath is probably a plain path, as its name suggests. If some caller appended arguments with slashes or passed an address with slashes in a query part, the last segment would no longer be the executable's name.

The two signs keep their sources. The hostname is still read from the session's Options and the path from the options injected into the engine. The two may well be the same object, but that is a separate question and I do not want to settle it here. The || also stays, so either sign alone is enough, and the path is examined only when no hostname is given. The comment above the expression should say so, and the header comment has to describe the narrower rule as well.

Nothing changes for the code that uses this class. The container registers InstallerEngine as a transient IInstallerEngine, and the web startup only needs its assembly, so neither depends on how the check works. The constructor and Init keep their signatures, and the new helpers and constants are private. The only new import is System, which StringComparison needs.

Tests should call Init with substituted session and options and then look at InstallationWorkflowType. With nothing installed, the fixed name in exact, lower and mixed case should give Poller, and so should the fixed name without any folder. A folder with that name above another executable should leave an explicit WorkflowType in force. A hostname of spaces should behave like an empty one, while a real hostname should still give Poller. I would add a path with a stray double quote, to pin down that the check does not throw.

@@ -1,10 +1,13 @@
 /*
  * Decides which installation workflow the session starts with. Init treats the run as an injected
- * poller when the session options carry a main poller hostname or the online exe path contains a
- * fixed installer file name, then stores the workflow chosen by GetDefaultInstallationWorkflowType
+ * poller when the session options carry a main poller hostname that is not blank, or when the file
+ * name at the end of the online exe path contains a fixed installer file name in any letter case.
+ * Folder names in that path do not count. Init then stores the workflow chosen by
+ * GetDefaultInstallationWorkflowType
  * on the session. For an injected poller the choice depends only on IsOrionInstalled; otherwise an
  * explicit workflow in the options wins, falling back to ExpressInstall or Upgrade.
  */
+using System;
 using Castle.Core.Internal;
 using ValteMex.Administration.Contract.Installer.Session;
 using ValteMex.Administration.Common.Options;
@@ -16,6 +19,12 @@
 {
 	public class InstallerEngine : IInstallerEngine
 	{
+		// An online exe with this text in its file name marks the run as an injected poller.
+		private const string ScalabilityEngineInstallerFileName = "ValteMex-Installer.exe";
+
+		// Windows accepts both characters between the folders of a path.
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
 		private readonly IInstallationSession installationSession;
 		private readonly ICurrentOrionConfiguration orionConfiguration;
 		private readonly IOptions options;
@@ -77,16 +86,39 @@
 
 		private void SetupInstallationWorkflow()
 		{
-			// The hostname comes from the session's Options, while the scalability check reads the
-			// options injected into this engine.
-			var isInjectedPoller = !this.installationSession.Options.MainPollerHostname.IsNullOrEmpty()
+			// Either sign alone is enough. The hostname comes from the session's Options, while the
+			// scalability check reads the online exe path from the options injected into this engine.
+			var isInjectedPoller = HasMainPollerHostname()
 			                      || IsScalabilityEngineInstaller();
 			this.installationSession.InstallationWorkflowType = GetDefaultInstallationWorkflowType(isInjectedPoller);
 		}
 
+		private bool HasMainPollerHostname()
+		{
+			// A hostname made up only of white space names no main poller, so it counts as not given.
+			return !string.IsNullOrWhiteSpace(this.installationSession.Options.MainPollerHostname);
+		}
+
 		private bool IsScalabilityEngineInstaller()
 		{
-			return !this.options.OnlineExePath.IsNullOrEmpty() && this.options.OnlineExePath.Contains("ValteMex-Installer.exe");
+			if (this.options.OnlineExePath.IsNullOrEmpty())
+			{
+				return false;
+			}
+
+			// Windows file names ignore letter case, so the search does too. Extra text before or
+			// after the installer name is accepted, as long as it is part of the file name itself.
+			var fileName = GetFileName(this.options.OnlineExePath);
+			return fileName.IndexOf(ScalabilityEngineInstallerFileName, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string GetFileName(string path)
+		{
+			// Path.GetFileName can throw for characters that are invalid in a path, such as a stray
+			// quote, and a malformed path must not stop the installer here. Without any separator
+			// the index is -1 and the whole path is the file name.
+			var lastSeparatorIndex = path.LastIndexOfAny(PathSeparators);
+			return path.Substring(lastSeparatorIndex + 1);
 		}
 	}
 }
